The world query and location tests only pin radii 0, 3 and 4 of GetTilesAt2 and a few bound checks. Small radii, whether larger radii keep the same order, and whether normalising is stable at the world edges are all unchecked. Add cases so regressions there are caught.

Today the world-queries test builds the full radius-3 list for GetTilesAt2 around (1,1,4,5). That list is the centre, then the six neighbours, then ring 2 in alternating order. The test also checks that radius 0 is empty and that radius 4 holds 37 distinct tiles. Radii 1 and 2 are never asked for, and radius 4 is only counted, never ordered. A change that reordered the rings for larger radii, or that broke the small cases, would slip through. The counts point to radius r meaning rings 0 to r-1: 0 gives nothing, 3 gives 1 + 6 + 12 = 19, and 4 gives 37. So radius 1 should be just the centre and radius 2 the first 7 entries of the expected list. Radius 4 should start with all 19 entries of the radius-3 list. I pin exactly that. I reuse `expected` and `c` instead of building new lists, because the prefix property is the claim worth checking. I also assert that the 19 radius-3 entries are distinct, which matches the 37 count for radius 4.

The normalisation test shows that (0,0,-1,20) becomes (-1,1,15,4), or (0,1,0,4) when clamped. It shows that (3,3,40,40) validates to (3,3,15,15) and that chunk 4 lies out of bounds. It never checks that normalising a location twice is stable, or that the clamped result is actually inside the world. Feeding (-1,1,15,4) back through GetValidatedRawLocation should return it unchanged. The unclamped call keeps chunk -1, as the first assert shows, and tile 15 needs no carry. (0,1,0,4) should survive the clamped call and report IsWithinWorldBounds as true.

For the far corner, GetValidatedLocation clamping to chunk 3 tile 15 implies that (3,3,15,15) is in bounds. One step further, (3,3,16,16) normalises to chunk 4 and should be false. That is the same rule as the existing (3,0,16,0) check, but on both axes.

None of this touches existing assertions. The new checks only add cases beside them, so the current expectations all stay as they are.

@@ -108,6 +108,12 @@
         Assert.Empty(world.GetTilesAt2(center.TileLocation, 0));
         // Radius 4 gives 1 + 6 + 12 + 18 = 37 distinct tiles.
         Assert.Equal(37, world.GetTilesAt2(center.TileLocation, 4).Distinct().Count());
+        // Smaller radii give a prefix of the same order: radius 1 is only the centre and radius 2
+        // adds the six neighbours. Radius 4 starts with the whole radius-3 list.
+        Assert.Equal(19, area.Distinct().Count());
+        Assert.Equal(new[] { c }, world.GetTilesAt2(center.TileLocation, 1));
+        Assert.Equal(expected.Take(7), world.GetTilesAt2(center.TileLocation, 2));
+        Assert.Equal(expected, world.GetTilesAt2(center.TileLocation, 4).Take(expected.Count));
 
         List<ClientTile> circle = world.GetValidTilesOnCircle(center, 2);
         Assert.Equal(12, circle.Count);
@@ -148,6 +154,15 @@
         // which is still inside.
         Assert.False(Raw(3, 0, 16, 0).IsWithinWorldBounds());
         Assert.True(Raw(2, 0, 16, 31).IsWithinWorldBounds());
+        // Normalising is stable: an already normalised location comes back unchanged, and the
+        // clamped result of an out-of-world location lies inside the world.
+        Assert.Equal(Raw(-1, 1, 15, 4), Raw(-1, 1, 15, 4).GetValidatedRawLocation());
+        Assert.Equal(Raw(0, 1, 0, 4), Raw(0, 1, 0, 4).GetValidatedRawLocation(true));
+        Assert.True(Raw(0, 1, 0, 4).IsWithinWorldBounds());
+        // The far corner chunk 3 tile 15 is the last tile inside; one more tile on both axes is
+        // chunk 4 and outside.
+        Assert.True(Raw(3, 3, 15, 15).IsWithinWorldBounds());
+        Assert.False(Raw(3, 3, 16, 16).IsWithinWorldBounds());
 
         Assert.Equal(Raw(0, 0, 1, 4), Raw(0, 0, 2, 5).GetSurroundingTileLocation(0));
         Assert.Equal(Raw(0, 0, 2, 5), Raw(0, 0, 3, 5).GetSurroundingTileLocation(0));
